Merely looking at a channel on the cameras tab should have no effect. Today, moving to another channel marks the tab as changed, and every value on screen is written back even if nobody touched it. A channel whose title came from the device blank or with disallowed characters refuses Save and holds the user there. If the device reported titles, motion or PTZ protocol for fewer channels than it has, showing the remaining ones fails. Only settings the user really changed should be checked and stored, and unreported ones should appear unset.

The tab shows one channel at a time, and every channel switch saves the shown channel, moves and reloads. The only thing that tells an edit from a reload is _init, and _init only covers the first load. InputControls_OnChange sets _dirty whenever _init is true, so when UpdateControls fills the controls for a second channel, their change events count as user edits. The channel box probably raises the same handler too, since it is an input control like the others.

That matters because _dirty decides whether Save validates and writes. Suppose channel index 0 has the title "Door" and channel index 1 came from the device with an empty title. The user opens the tab, picks the second channel and saves without typing. Under the present lines the title box goes from "Door" to empty, _dirty becomes true, IsValid finds a blank title outside a bulk configuration, sets the no-blanks error and returns false. The user is told to fix something they only looked at.

The same check runs on a channel switch, where a failure puts the selection back on _currentChannel. So a channel with a blank reported title is also a trap: the user can enter it but cannot leave until they invent a title. Suppressing the dirty flag alone does not cure this, because the switch calls IsValid directly. Validation itself needs to know whether the title is still the one the device reported.

SaveState has a related habit. It writes every definite control value back, touched or not. Usually that stores what was already there, but only if each control shows its value exactly. A numeric box that adjusts a value outside its limits would probably hand back the adjusted one. The audio, visible and PTZ lists are brought into line with the controls in the same pass, so an entry altered elsewhere could be overwritten by an untouched box.

The last part is uneven bounds handling. GetOnOff and Get return null for a short array, but UpdateControls indexes CameraTitle, MotionDetect and DomeProtocol directly, and InitControls indexes DomeProtocol[i] up to MaxChannels. With MaxChannels at 16 and a DomeProtocol array of length 8, the loop throws an IndexOutOfRangeException at i equal to 8. SaveState has the mirror problem for the title, the on/off arrays, motion and protocol, while its numeric helper already checks the length.

I could patch each line: a remembered value per control, another condition per write, another bounds test per read. With fourteen controls that means the same three ideas repeated fourteen times in two methods that must stay in step. I prefer to describe each setting once, as a way to load it, a way to read the control and a way to store it. UpdateControls and SaveState then just walk the list, and the rule about what counts as changed lives in one place, ChannelSetting.

The rule is that after loading, the setting reads its own control back and keeps the result. On store it reads again and writes only if the value is definite and differs. Comparing with what the control showed, rather than with the array, is deliberate: if a control adjusted the value on display, the adjustment is not an edit and the device's value stays. It also keeps today's meaning of an indeterminate box, an empty number or an unselected combo, all of which read as null and leave the array alone.

I consider recording edits from the change events instead, with the sender as the key. That makes correctness of the stored data depend on how the shared helper attaches its handlers, which still has to be checked, and a wrong guess would lose edits. Comparing values has no such dependency. For _dirty I do use the sender, but only to ignore the channel box; if the sender were something else, the flag would be set as it is today, which is the harmless direction. I also avoid reading numeric boxes inside the change handler, because reading one while the user types can commit half-entered text.

The load itself runs under a _loading flag, cleared in a finally block so that a failing load cannot leave the tab deaf to edits. The channel box needs its separate exclusion because its own change event can arrive after the reload has finished, when _loading is already false again.

For titles I keep a copy of the reported array, taken in the Configuration setter next to the XML snapshot. It has to be a clone, since storing an edit changes the array in _config. IsValid then accepts the title box if it equals the reported title for the current channel, treating a missing title as empty. A reported title with disallowed characters is accepted for the same reason. If the user clears "Door", the text no longer matches and the no-blanks error appears as before. If they type into a blank title and clear it again, they are back at the reported state and may leave. The setter must also tolerate null, because the configuration form assigns a null Configuration while it is being set up.

Running the example again under the new lines: selecting the second channel loads an empty title with _loading true, the channel box's own event is ignored, _dirty stays false and Save has nothing to do. If the user had changed the brightness on the first channel before moving, _dirty would already be true from that edit. Save would then validate the second channel, find its empty title equal to the reported one and succeed. With the length-8 protocol array, index 8 now gives an unset combo and a false PTZ flag.

The side lists keep their rules, but only on a real change. Changing the audio-off box still updates the matching entry and raises HasAudioEnabledListChanged when the entry differs. The not-in-use box still stores its inverse, and the protocol still decides the PTZ flag. What a caller could notice is that an untouched channel no longer pulls those lists back to what its boxes show. Choosing a value for a channel beyond the array length is ignored, as the numeric helper already does, because there is nowhere to keep it.

The load order of the controls stays as it is. Stores now follow that same order rather than the slightly different one in SaveState, which has no visible effect since no store reads what another one wrote. I build the list in the constructor, before any configuration exists. That is safe because the entries fetch _config and its arrays only when they run, and both walkers return early when _config is null.

Tests should pin down that visiting every channel without typing leaves the arrays and lists equal and lets Save return true, including with a blank or oddly spelled reported title. They should check that one changed control writes only its own entry, that clearing a good title still fails validation, and that the audio flag is raised only by a real flip. A configuration with 16 channels and arrays of length 8 should load, show channel index 10 as unset and save without an exception. A bulk configuration should still accept an empty title.

@@ -1,6 +1,7 @@
 /*
  * Edits one channel at a time of a Tvr30StateDevice whose settings are per-channel arrays.
- * UpdateControls loads the channel's values into the controls, and SaveState writes them back.
+ * BuildSettings ties each control to its array. UpdateControls loads the channel's values into the
+ * controls, and SaveState writes back only those that differ from what the controls showed on load.
  * Both use _currentChannel as the array index, so every channel switch saves the shown channel
  * before moving and reloading. Until the Load handler has built the combo boxes and set _init,
  * SaveState, IsValid's checks and dirty marking do nothing. Save commits only after an input
@@ -26,10 +27,19 @@
         private bool _init = false;
         private int _currentChannel = 0;
         /// <summary>
-        /// Set by any input control change after load. When it is false, Save skips validation and
-        /// writing.
+        /// Set by a change to any input control except the channel box, but not by filling the
+        /// controls with a channel's values. When it is false, Save skips validation and writing.
         /// </summary>
         private bool _dirty = false;
+        /// <summary>
+        /// True while UpdateControls fills the controls, so their change events are not edits.
+        /// </summary>
+        private bool _loading = false;
+        /// <summary>
+        /// Copy of the titles at assignment. IsValid accepts a title that still equals its entry.
+        /// </summary>
+        private string[] _reportedTitles;
+        private readonly List<ChannelSetting> _settings = new List<ChannelSetting>();
         private Tvr30Driver _tvr30Driver;
         private Tvr30StateDevice _config;
         private string _initalStateXml = String.Empty;
@@ -47,6 +57,7 @@
         {
             InitializeComponent();
             LocalizeControls();
+            BuildSettings();
 
             ConfigUtilities.AddOnChangeHandlerAndToolTipToInputControls(this, InputControls_OnChange);
         }
@@ -70,6 +81,8 @@
                 // and PushToDevice passes it to SaveCameras.
                 if (_config != null)
                     _initalStateXml = ConfigUtilities.GetXmlFromSerializedObject(typeof(Tvr30StateDevice), _config);
+                // A clone, because SaveState writes edited titles into the array of _config.
+                _reportedTitles = _config == null || _config.CameraTitle == null ? null : (string[])_config.CameraTitle.Clone();
             }
         }
 
@@ -178,6 +191,12 @@
             if (!_init || textBoxTitle.Text == string.Empty && _config.IsBulk)
                 return true;
 
+            // A title still as the device reported it is not an edit, so it is not held against the
+            // user, even when it is blank. A title that was not reported counts as empty.
+            string reportedTitle = HasChannel(_reportedTitles, _currentChannel) ? _reportedTitles[_currentChannel] : null;
+            if (textBoxTitle.Text == (reportedTitle ?? string.Empty))
+                return true;
+
             if (string.IsNullOrWhiteSpace(textBoxTitle.Text) || !Tvr30StateDevice.IsValidTvr30StringName(textBoxTitle.Text))
             {
                 // The blank message takes precedence over the character message, so a title of
@@ -206,7 +225,8 @@
         {
             if (!_init)
                 return;
-            // Edits belong to the channel shown before the change.
+            // Edits belong to the channel shown before the change. A title left as the device
+            // reported it passes, so looking at a channel never holds the user on it.
             if (!IsValid())
             {
                 // Reverting the selection keeps the invalid edit and its error on screen, on the
@@ -221,7 +241,8 @@
 
         private void InputControls_OnChange(object sender, EventArgs e)
         {
-            if (_init)
+            // Choosing a channel or loading its values is not an edit.
+            if (_init && !_loading && !ReferenceEquals(sender, comboBoxChannel))
                 _dirty = true;
         }
 
@@ -280,25 +301,145 @@
             _ptzEnabledList.Clear();
             for (int i = 0; i < _config.MaxChannels; i++)
             {
-                _audioEnabledList.Add(GetOnOff(_config.AudioOff, i) != Tvr30StateDeviceEnums.OnOffState.On);
-                _cameraVisibleList.Add(GetOnOff(_config.Covert, i) != Tvr30StateDeviceEnums.OnOffState.On);
-                _ptzEnabledList.Add(_config.DomeProtocol != null && _config.DomeProtocol[i] != null && _config.DomeProtocol[i] != Tvr30StateDeviceEnums.DomeProtocol.None);
-            }
-        }
-
-        /// <summary>
-        /// Returns null when the array is missing or too short for the channel, and UpdateControls
-        /// then shows an unset control. For example, a Covert array of length 8 with channel 10
-        /// gives null.
-        /// </summary>
-        private static Tvr30StateDeviceEnums.OnOffState? GetOnOff(Tvr30StateDeviceEnums.OnOffState?[] values, int channel)
-        {
-            return values == null || channel >= values.Length ? null : values[channel];
-        }
-
-        private static int? Get(int?[] values, int channel)
-        {
-            return values == null || channel >= values.Length ? null : values[channel];
+                _audioEnabledList.Add(IsOn(_config.AudioOff, i) != true);
+                _cameraVisibleList.Add(IsOn(_config.Covert, i) != true);
+                _ptzEnabledList.Add(HasChannel(_config.DomeProtocol, i) && _config.DomeProtocol[i] != null && _config.DomeProtocol[i] != Tvr30StateDeviceEnums.DomeProtocol.None);
+            }
+        }
+
+        /// <summary>
+        /// Describes every per-channel setting once, in the order the controls are filled. The
+        /// delegates look up _config when they run, so this can happen before it is assigned.
+        /// </summary>
+        private void BuildSettings()
+        {
+            _settings.Add(new ChannelSetting(
+                channel => ConfigUtilities.SetValue(textBoxTitle, HasChannel(_config.CameraTitle, channel) ? _config.CameraTitle[channel] : null),
+                () => ConfigUtilities.GetValue(textBoxTitle) == null ? null : textBoxTitle.Text,
+                (channel, value) =>
+                {
+                    if (HasChannel(_config.CameraTitle, channel))
+                        _config.CameraTitle[channel] = (string)value;
+                }));
+            AddCheckBoxSetting(checkBoxCovert, channel => IsOn(_config.Covert, channel), (channel, covert) => SetOnOff(_config.Covert, channel, covert));
+            AddCheckBoxSetting(checkBoxAudioOff, channel => IsOn(_config.AudioOff, channel), StoreAudioOff);
+            // The not-in-use box shows the inverse of the visible flag, which lives only in the
+            // list and is not written to _config here.
+            AddCheckBoxSetting(checkBoxNotInUse,
+                channel => channel < _cameraVisibleList.Count ? !_cameraVisibleList[channel] : (bool?)null,
+                (channel, notInUse) =>
+                {
+                    if (channel < _cameraVisibleList.Count)
+                        _cameraVisibleList[channel] = !notInUse;
+                });
+            AddNumericSetting(numericBrightness, () => _config.Brightness);
+            AddNumericSetting(numericContrast, () => _config.Contrast);
+            AddNumericSetting(numericSaturation, () => _config.Saturation);
+            AddNumericSetting(numericHue, () => _config.Hue);
+            // Enum values are cast to int to select the matching combo entry.
+            AddComboBoxSetting(comboBoxVideoLoss,
+                channel => (int?)GetForChannel(_config.VideoLossDetect, channel),
+                (channel, value) => SetForChannel(_config.VideoLossDetect, channel, (Tvr30StateDeviceEnums.OnOffState)value));
+            AddComboBoxSetting(comboBoxMotion,
+                channel => HasChannel(_config.MotionDetect, channel) ? (int?)_config.MotionDetect[channel] : null,
+                (channel, value) =>
+                {
+                    if (HasChannel(_config.MotionDetect, channel))
+                        _config.MotionDetect[channel] = (Tvr30StateDeviceEnums.MotionDetect)value;
+                });
+            AddNumericSetting(numericSensitivity, () => _config.Sensitivity);
+            AddNumericSetting(numericAreaThreshold, () => _config.AreaThreshold);
+            AddComboBoxSetting(comboBoxPtzProtocol,
+                channel => HasChannel(_config.DomeProtocol, channel) ? (int?)_config.DomeProtocol[channel] : null,
+                StorePtzProtocol);
+            AddNumericSetting(numericPtzAddress, () => _config.DomeId);
+        }
+
+        private void AddCheckBoxSetting(CheckBox control, Func<int, bool?> load, Action<int, bool> store)
+        {
+            _settings.Add(new ChannelSetting(
+                channel => ConfigUtilities.SetValue(control, load(channel)),
+                () => control.CheckState == CheckState.Indeterminate ? null : (object)control.Checked,
+                (channel, value) => store(channel, (bool)value)));
+        }
+
+        private void AddNumericSetting(NumericUpDown control, Func<int?[]> values)
+        {
+            _settings.Add(new ChannelSetting(
+                channel => ConfigUtilities.SetValue(control, GetForChannel(values(), channel)),
+                () =>
+                {
+                    int? shown = ConfigUtilities.GetValue(control);
+                    return shown;
+                },
+                (channel, value) => SetForChannel(values(), channel, (int)value)));
+        }
+
+        private void AddComboBoxSetting(ComboBox control, Func<int, int?> load, Action<int, object> store)
+        {
+            _settings.Add(new ChannelSetting(
+                channel => ConfigUtilities.SetValue(control, load(channel)),
+                () => control.SelectedValue,
+                store));
+        }
+
+        private void StoreAudioOff(int channel, bool audioOff)
+        {
+            if (!HasChannel(_config.AudioOff, channel))
+                return;
+
+            SetOnOff(_config.AudioOff, channel, audioOff);
+            // Example: checking the audio-off box on channel 2, whose entry was true, makes the
+            // entry false and sets HasAudioEnabledListChanged. Unchecking it later flips the entry
+            // back, but the flag stays true.
+            if (channel < _audioEnabledList.Count && _audioEnabledList[channel] == audioOff)
+            {
+                _audioEnabledList[channel] = !audioOff;
+                HasAudioEnabledListChanged = true;
+            }
+        }
+
+        private void StorePtzProtocol(int channel, object protocol)
+        {
+            if (!HasChannel(_config.DomeProtocol, channel))
+                return;
+
+            _config.DomeProtocol[channel] = (Tvr30StateDeviceEnums.DomeProtocol)protocol;
+            // The PTZ flag follows the chosen protocol: None clears it, and any other sets it.
+            if (channel < _ptzEnabledList.Count)
+                _ptzEnabledList[channel] = _config.DomeProtocol[channel] != Tvr30StateDeviceEnums.DomeProtocol.None;
+        }
+
+        /// <summary>
+        /// False when the array is missing or too short for the channel. Such a setting is shown
+        /// unset and never written, for example channel 10 of a Covert array of length 8.
+        /// </summary>
+        private static bool HasChannel(Array values, int channel)
+        {
+            return values != null && channel < values.Length;
+        }
+
+        private static T? GetForChannel<T>(T?[] values, int channel) where T : struct
+        {
+            return HasChannel(values, channel) ? values[channel] : null;
+        }
+
+        private static void SetForChannel<T>(T?[] values, int channel, T value) where T : struct
+        {
+            if (HasChannel(values, channel))
+                values[channel] = value;
+        }
+
+        // A missing value gives null, so the check box shows no definite state.
+        private static bool? IsOn(Tvr30StateDeviceEnums.OnOffState?[] values, int channel)
+        {
+            Tvr30StateDeviceEnums.OnOffState? state = GetForChannel(values, channel);
+            return state == null ? (bool?)null : state == Tvr30StateDeviceEnums.OnOffState.On;
+        }
+
+        private static void SetOnOff(Tvr30StateDeviceEnums.OnOffState?[] values, int channel, bool on)
+        {
+            SetForChannel(values, channel, on ? Tvr30StateDeviceEnums.OnOffState.On : Tvr30StateDeviceEnums.OnOffState.Off);
         }
 
         private void UpdateControls()
@@ -306,27 +447,16 @@
             if (_config == null)
                 return;
 
-            int channel = _currentChannel;
-
-            ConfigUtilities.SetValue(textBoxTitle, _config.CameraTitle == null ? null : _config.CameraTitle[channel]);
-            // Checked means On. A missing value gives null, so the check box shows no definite
-            // state.
-            ConfigUtilities.SetValue(checkBoxCovert, GetOnOff(_config.Covert, channel) == null ? (bool?)null : GetOnOff(_config.Covert, channel) == Tvr30StateDeviceEnums.OnOffState.On);
-            ConfigUtilities.SetValue(checkBoxAudioOff, GetOnOff(_config.AudioOff, channel) == null ? (bool?)null : GetOnOff(_config.AudioOff, channel) == Tvr30StateDeviceEnums.OnOffState.On);
-            // The not-in-use box shows the inverse of the visible flag, and SaveState inverts it
-            // back.
-            ConfigUtilities.SetValue(checkBoxNotInUse, channel < _cameraVisibleList.Count ? !_cameraVisibleList[channel] : (bool?)null);
-            ConfigUtilities.SetValue(numericBrightness, Get(_config.Brightness, channel));
-            ConfigUtilities.SetValue(numericContrast, Get(_config.Contrast, channel));
-            ConfigUtilities.SetValue(numericSaturation, Get(_config.Saturation, channel));
-            ConfigUtilities.SetValue(numericHue, Get(_config.Hue, channel));
-            ConfigUtilities.SetValue(comboBoxVideoLoss, (int?)GetOnOff(_config.VideoLossDetect, channel));
-            // The enum value is cast to its int to select the matching combo entry.
-            ConfigUtilities.SetValue(comboBoxMotion, _config.MotionDetect == null ? null : (int?)_config.MotionDetect[channel]);
-            ConfigUtilities.SetValue(numericSensitivity, Get(_config.Sensitivity, channel));
-            ConfigUtilities.SetValue(numericAreaThreshold, Get(_config.AreaThreshold, channel));
-            ConfigUtilities.SetValue(comboBoxPtzProtocol, _config.DomeProtocol == null ? null : (int?)_config.DomeProtocol[channel]);
-            ConfigUtilities.SetValue(numericPtzAddress, Get(_config.DomeId, channel));
+            _loading = true;
+            try
+            {
+                foreach (ChannelSetting setting in _settings)
+                    setting.Load(_currentChannel);
+            }
+            finally
+            {
+                _loading = false;
+            }
         }
 
         private void SaveState()
@@ -336,61 +466,46 @@
             if (!_init || _config == null)
                 return;
 
-            int channel = _currentChannel;
-
-            // Each field is written only when its array exists and the control holds a definite
-            // value. An indeterminate box, an empty control or an unselected combo leaves the
-            // value as read from the device.
-            if (_config.CameraTitle != null && ConfigUtilities.GetValue(textBoxTitle) != null)
-                _config.CameraTitle[channel] = textBoxTitle.Text;
-            if (_config.Covert != null && checkBoxCovert.CheckState != CheckState.Indeterminate)
-                _config.Covert[channel] = checkBoxCovert.Checked ? Tvr30StateDeviceEnums.OnOffState.On : Tvr30StateDeviceEnums.OnOffState.Off;
-            if (_config.AudioOff != null && checkBoxAudioOff.CheckState != CheckState.Indeterminate)
-            {
-                bool audioEnabled = !checkBoxAudioOff.Checked;
-                _config.AudioOff[channel] = checkBoxAudioOff.Checked ? Tvr30StateDeviceEnums.OnOffState.On : Tvr30StateDeviceEnums.OnOffState.Off;
-                // Example: checking the audio-off box on channel 2, whose entry was true, makes
-                // the entry false and sets HasAudioEnabledListChanged. Unchecking it later flips
-                // the entry back, but the flag stays true.
-                if (channel < _audioEnabledList.Count && _audioEnabledList[channel] != audioEnabled)
-                {
-                    _audioEnabledList[channel] = audioEnabled;
-                    HasAudioEnabledListChanged = true;
-                }
-            }
-            // The visible flag lives only in the list and is not written to _config here.
-            if (channel < _cameraVisibleList.Count && checkBoxNotInUse.CheckState != CheckState.Indeterminate)
-                _cameraVisibleList[channel] = !checkBoxNotInUse.Checked;
-
-            SetValue(_config.Brightness, channel, numericBrightness);
-            SetValue(_config.Contrast, channel, numericContrast);
-            SetValue(_config.Saturation, channel, numericSaturation);
-            SetValue(_config.Hue, channel, numericHue);
-            SetValue(_config.Sensitivity, channel, numericSensitivity);
-            SetValue(_config.AreaThreshold, channel, numericAreaThreshold);
-            SetValue(_config.DomeId, channel, numericPtzAddress);
-
-            if (_config.VideoLossDetect != null && comboBoxVideoLoss.SelectedValue != null)
-                _config.VideoLossDetect[channel] = (Tvr30StateDeviceEnums.OnOffState)comboBoxVideoLoss.SelectedValue;
-            if (_config.MotionDetect != null && comboBoxMotion.SelectedValue != null)
-                _config.MotionDetect[channel] = (Tvr30StateDeviceEnums.MotionDetect)comboBoxMotion.SelectedValue;
-            if (_config.DomeProtocol != null && comboBoxPtzProtocol.SelectedValue != null)
-            {
-                _config.DomeProtocol[channel] = (Tvr30StateDeviceEnums.DomeProtocol)comboBoxPtzProtocol.SelectedValue;
-                // The PTZ flag follows the chosen protocol: None clears it, and any other protocol
-                // sets it.
-                if (channel < _ptzEnabledList.Count)
-                    _ptzEnabledList[channel] = _config.DomeProtocol[channel] != Tvr30StateDeviceEnums.DomeProtocol.None;
-            }
-        }
-
-        private static void SetValue(int?[] values, int channel, NumericUpDown control)
-        {
-            // A control left empty (a value the device did not report) keeps the stored value.
-            int? value = ConfigUtilities.GetValue(control);
-            // Channels beyond the array length are ignored rather than written.
-            if (values != null && channel < values.Length && value != null)
-                values[channel] = value;
+            foreach (ChannelSetting setting in _settings)
+                setting.Store(_currentChannel);
+        }
+
+        /// <summary>
+        /// One setting of the shown channel. It remembers what its control showed after loading,
+        /// so that only a value changed since then is stored.
+        /// </summary>
+        private sealed class ChannelSetting
+        {
+            private readonly Action<int> _load;
+            private readonly Func<object> _read;
+            private readonly Action<int, object> _store;
+            private object _loadedValue;
+
+            public ChannelSetting(Action<int> load, Func<object> read, Action<int, object> store)
+            {
+                _load = load;
+                _read = read;
+                _store = store;
+            }
+
+            public void Load(int channel)
+            {
+                _load(channel);
+                // Read back from the control, which may show the value differently than stored.
+                _loadedValue = _read();
+            }
+
+            public void Store(int channel)
+            {
+                object value = _read();
+                // An indeterminate box, an empty control or an unselected combo reads as null and
+                // leaves the value as read from the device.
+                if (value == null || value.Equals(_loadedValue))
+                    return;
+
+                _store(channel, value);
+                _loadedValue = value;
+            }
         }
 
         #endregion
